Some analytics values belong on every event, such as the player's language or current level. Today an event reaches the providers with only the parameters its caller passed, so each call site has to repeat these values, and events sent without parameters carry none of them.

Let the game set such values once on the analytics manager, change or withdraw them later, and have them accompany every tracked event to every provider. An event's own value must win when both use the same name. Callers' parameter collections must stay untouched, and events must go out exactly as now while nothing is set.

TrackEvent is a plain relay at the moment. It takes an event ID and an optional dictionary, walks the provider IDs, and hands that same dictionary reference to each provider it finds. Whatever the caller put in is what the providers get, and when the caller leaves the argument out they get null. The manager holds its providers in m_platforms and has no member for data that describes the session instead of a single event.

That leaves context such as language or level to the call sites. AnalyticsUtil tracks several kinds of event through the manager; some pass a dictionary and others pass null outright. To put one more value on all of them, each of those calls would need its own dictionary entry, and the null ones would first need a dictionary. Any call written later could forget it, and the resulting gap in the reports would be silent.

The manager is the natural home for this, because every event already goes through TrackEvent before it fans out. I considered putting the shared values in the providers, but each would then hold its own copy and the rules for combining them would be repeated per provider. I also considered leaving it to AnalyticsUtil, but anything that calls the manager directly, as the service test does with TEST_EVENT, would miss out. One dictionary in the manager, combined once per event, covers both routes.

So I add m_sharedParameters beside m_platforms and create it in _Initialize before the providers are registered, in the same way m_platforms is created there. Initializing the manager again therefore starts with no shared values, just as it starts with a fresh provider dictionary. Three small public methods manage the content: SetSharedParameter adds or replaces one value, RemoveSharedParameter drops one, and ClearSharedParameters drops them all. Setting goes through the indexer, not Add, because a value like the level is expected to change during play and a second call must replace the first without an exception.

The combining lives in a private helper, _MergeSharedParameters. With no shared values it returns the argument itself, null included. This matters for compatibility: a provider may well treat null differently from an empty dictionary, so I do not want to turn one into the other behind its back. Until someone sets a shared value, every existing call delivers the same reference it delivers today, and no extra allocation takes place.

When shared values do exist, the helper copies them into a new dictionary and then writes the event's own entries over the copy. That order gives the event precedence, which is the right way round: a caller that names a value explicitly knows more about that event than the general context does. Writing the shared values into the caller's dictionary would be shorter, but it would alter an object the caller may reuse, and a value withdrawn later would linger in it. Passing m_sharedParameters itself for events without parameters has a similar flaw, since a provider that keeps the reference would see later changes.

Take an event BUY sent with item = sword and level = 4, while the game considers language = en and level = 3 to be general context. Under the present lines each provider receives just item = sword and level = 4, and there is nowhere to record the language. With the two context values set as shared, each provider receives language = en, level = 4 and item = sword. The caller's dictionary still has its two entries, and the shared level is still 3 for the next event.

The simplest call shows the other side. TrackEvent("TEST_EVENT") passes null to each provider today. With nothing shared it still passes null, because the helper returns early. With language = en set, the same call delivers a dictionary with that single entry, so events that never had parameters gain the context too, which is the gap I most want closed.

I call the helper once, ahead of the loop, and pass its result to each provider. Merging inside the loop would build up to four equal dictionaries per event for no gain. The providers already share one dictionary per event, so sharing the merged one brings no new coupling between them. The order of delivery and the range of IDs visited do not change, and the existing comment about them remains correct. The TrackEvent signature keeps its optional argument, so current callers compile as they are.

A few edges remain. Removing a key that was never set does nothing, since Dictionary.Remove simply returns false. A null key throws from the dictionary, which seems fair for a programming mistake. A null value is stored and forwarded like one in a caller's dictionary; withdrawing a value is what RemoveSharedParameter is for. Shared values attach when an event is tracked, so a change made afterwards does not reach events already sent. Ending an event carries only its ID, so there is nothing to attach there. The providers may limit how many parameters an event can hold; that still has to be checked before many shared values are used.

A test should pin down the pass-through first: with nothing shared, a provider receives the very reference the caller gave, or null. After that it should cover an event without parameters picking up a shared value, the event's value winning on a clash, the caller's dictionary keeping its original entries, and a replaced, removed or cleared value no longer appearing on the next event. The header comment also needs to mention shared parameters, since it otherwise describes TrackEvent as purely forwarding the call.

@@ -2,7 +2,8 @@
  * Holds the analytics providers and passes each event on to all of them. _Initialize publishes the
  * instance and registers the providers by ID. Each provider is created, given its Android and iOS
  * IDs and initialized once. TrackEvent and EndEvent then forward the call to every registered
- * provider.
+ * provider. Shared parameters are set once on the manager and go out with every tracked event,
+ * next to the parameters of the event itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
 
         Dictionary<AnalyticsPlatformID, AnalyticsPlatformBase> m_platforms = null;
 
+        // Values that accompany every tracked event, by parameter name.
+        Dictionary<string, string> m_sharedParameters = null;
+
         protected override void _Initialize( params object[] param )
         {
             s_instance = this;
 
             m_platforms = new Dictionary<AnalyticsPlatformID, AnalyticsPlatformBase>();
+
+            m_sharedParameters = new Dictionary<string, string>();
 
             _RegisterAllAnalyticsPlatforms();
         }
@@ -62,6 +68,29 @@
             return platform as T;
         }
 
+        /// <summary>
+        /// Combines the shared parameters with those of one event. The event's own value wins when
+        /// both have the same key. The given dictionary is never changed, and it is returned as it
+        /// is, null included, while there are no shared parameters.
+        /// </summary>
+        private Dictionary<string, string> _MergeSharedParameters( Dictionary<string, string> parameters )
+        {
+            if( m_sharedParameters.Count == 0 )
+                return parameters;
+
+            Dictionary<string, string> merged = new Dictionary<string, string>( m_sharedParameters );
+
+            if( parameters != null )
+            {
+                foreach( KeyValuePair<string, string> parameter in parameters )
+                {
+                    merged[ parameter.Key ] = parameter.Value;
+                }
+            }
+
+            return merged;
+        }
+
         private void _RegisterAllAnalyticsPlatforms()
         {
             _RegisterPlatform<AnalyticsPlatformFlurry>( AnalyticsPlatformID.Flurry, "YOUR_FLURRY_ANDROID_API_KEY", "YOUR_FLURRY_IOS_API_KEY" );
@@ -72,8 +101,36 @@
             _RegisterPlatform<AnalyticsPlatformMAT>( AnalyticsPlatformID.Mobileapptracking, "YOUR_MAT_ADVERTISER_ID", "YOUR_MAT_ADVERTISER_ID", "YOUR_MAT_CONVERSION_KEY" );
         }
 
+        /// <summary>
+        /// Sets a parameter that goes out with every event tracked from now on. Setting a key
+        /// again replaces its value.
+        /// </summary>
+        public void SetSharedParameter( string key, string value )
+        {
+            m_sharedParameters[ key ] = value;
+        }
+
+        /// <summary>
+        /// Stops sending one shared parameter. A key that is not set is ignored.
+        /// </summary>
+        public void RemoveSharedParameter( string key )
+        {
+            m_sharedParameters.Remove( key );
+        }
+
+        /// <summary>
+        /// Stops sending all shared parameters.
+        /// </summary>
+        public void ClearSharedParameters()
+        {
+            m_sharedParameters.Clear();
+        }
+
         public void TrackEvent( string eventID, Dictionary<string, string> parameters = null )
         {
+            // Merged once, so all providers receive the same set of parameters.
+            Dictionary<string, string> eventParameters = _MergeSharedParameters( parameters );
+
             // Visits the enum values cast from 0 to 3 in order, so providers receive events in
             // enum order. An ID with no provider, or with a value above 3, gets nothing.
             for( int iter = 0; iter < 4; iter++ )
@@ -84,7 +141,7 @@
 
                 if( platform != null )
                 {
-                    platform.TrackEvent( eventID, parameters );
+                    platform.TrackEvent( eventID, eventParameters );
                 }
             }
         }
